The methods that let the user pick a file to open are harder to read than they should be. Each one sets up an empty result first, fills it in from inside an if that is sometimes nested two deep, and returns it at the bottom. The same block is repeated in five choosers, so it is easy to miss that three insist the file still exists and two do not. Please make the open choosers state their outcome directly, with that difference plain to see. What callers get back must stay exactly as it is.

The five open choosers, ChooseOpenTextFile, ChooseOpenImageFile, ChooseOpenPngFile, ChooseOpenAppSettingsFile and ChooseOpenColorsFile, all follow one pattern. They declare fileName as String.Empty, configure _openFileDialog, show it, compare the answer with DialogResult.OK, perhaps assign fileName, and return it. The only thing that really belongs to each method is the configuration. The rest is the same mechanism written out five times.

The awkward part is the pre-loaded result variable. To learn what ChooseOpenTextFile returns on Cancel, I have to notice the first line of the method, see that neither if is entered, and carry the empty string down to the return. Nothing in the branch itself says that an empty string is the answer for Cancel, or for a missing file. The value is a default that survives because nobody overwrites it.

The repetition also hides a real distinction. The text, image and PNG choosers have a second if around File.Exists, while the settings and colors choosers assign the name straight away. A comment in ChooseOpenAppSettingsFile points out the missing check, but ChooseOpenColorsFile behaves the same way with no remark at all. Someone comparing the methods has to spot one nesting level in otherwise identical blocks.

ChooseOpenImage has the same habit with a Boolean. It sets result to false, changes it to true after loading the bytes, and returns it at the end. It has only two outcomes, nothing chosen or file loaded, and both can be stated where they are decided. I include it because it sits directly on top of ChooseOpenImageFile and reads as part of the same flow.

My plan is two small private methods beside ConstructSupportedFileFormats. ShowOpenDialog shows _openFileDialog as it is currently configured and returns FileName on OK and String.Empty otherwise. ShowOpenDialogForExistingFile calls it and then returns the name only if File.Exists agrees. Each chooser then ends in a single return naming the one it wants, and the existence rule becomes visible in the name of the call.

I consider a single method with a Boolean saying whether to check existence, and reject it. A call such as ShowOpenDialog(true) would tell the reader nothing, and the whole point is to make this difference readable at the call. Two names cost a few more lines but need no lookup. Layering one on the other also keeps the comparison with DialogResult.OK in one place for all five choosers.

The tempting simplification is to give all five the File.Exists check, which would need only one method. That would change results: the settings and colors choosers today hand back whatever name the dialog accepted, and the comment at the settings chooser treats that as a known difference. A caller may well rely on getting the name and reporting the failure itself, though I would have to check that. So the two unchecked choosers stay unchecked.

Take an existing picture, C:\pics\a.png, chosen in ChooseOpenImageFile. Under the present lines fileName starts empty, the dialog answers OK, File.Exists is true, fileName becomes C:\pics\a.png and is returned. Under the new lines ShowOpenDialog returns C:\pics\a.png, File.Exists is true, and the conditional yields the same string. If the file vanishes between the click and the check, the present inner if is skipped and the result is empty; the new conditional picks String.Empty, so the outcome matches.

Now take C:\cfg\old.ipdsettings, accepted by the dialog in ChooseOpenAppSettingsFile but gone from disk a moment later. Today the name is assigned without a check and comes back whole. With the new lines ShowOpenDialog returns FileName just as directly, so the caller still receives C:\cfg\old.ipdsettings. Whether the dialog would normally accept a missing name depends on how UtilDialog.InitFileOpenDialog configures it, and I leave that call and its arguments alone.

Cancel needs a short look, because the path through the checked method is slightly different. At present File.Exists is never reached after a cancel. In the new form it is called with the empty string that ShowOpenDialog returned. File.Exists answers false for an empty path and does not throw, so the result is String.Empty again. I prefer that to an extra test for an empty name, which would bring back the branching I want to remove.

Configuration order must not move. ChooseOpenImageFile clears _openFileDialog.FileName after the filter setup, and its comment explains that this keeps an earlier pick from showing up prefilled. ChooseOpenPngFile deliberately does not clear it. Neither step belongs in the shared methods: clearing the name there would alter the PNG chooser and probably the others too. The new methods therefore only show the dialog and read it, and all preparation remains in the choosers, ahead of the call.

In ChooseOpenImage I keep the two opening assignments to the out parameters, although strFile is assigned again just below. They mean that a caller's variables are already reset if showing the dialog throws, and dropping them would be a small change in behaviour for the sake of two lines. The test turns round to strFile.Length == 0 with return false, followed by the load and return true. If LoadBinaryDataFromFile throws, the exception still goes out with strFile set and data null. The comment mentions result staying false, so it has to be reworded now that the variable goes away.

I keep DialogResult fully qualified in the one comparison that remains for these choosers. The shorter name would read better, but the present lines spell it out every time, and there may be another type of that name in one of the project's own namespaces. With the expression living in a single method the length hardly matters. As for signatures, the public names, optional parameters and out parameters all stay put, so callers need no change.

A test should pin the outcomes per chooser, and it probably needs some stand-in for the modal dialog or else a short manual pass. The text, image and PNG choosers should give the path for an existing file, and an empty string both for Cancel and for a name that is gone. The settings and colors choosers should give an empty string on Cancel but return a missing name unchanged, since that is the case a later tidy-up would most easily break. ChooseOpenImage should return false with null data on Cancel, and true with the file's bytes otherwise.

@@ -89,27 +89,15 @@
 		#region Choose implementations.   
 		public String ChooseOpenTextFile()
 		{
-			String fileName = String.Empty;
-
 			UtilDialog.InitTextFileOpenDialog(_openFileDialog);
 
 			// If the user presses OK on a file that no longer exists, the result is still an empty
 			// string, the same as Cancel.
-			if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				if (File.Exists(_openFileDialog.FileName))
-				{
-					fileName = _openFileDialog.FileName;
-				}
-			}
-
-			return fileName;
+			return ShowOpenDialogForExistingFile();
 		}
 
 		public String ChooseOpenImageFile(Boolean allowIPDXFile = false)
 		{
-			String fileName = String.Empty;
-			
 			ImageType[] supportedFileFormats = ConstructSupportedFileFormats(allowIPDXFile);
 			
 			UtilDialog.InitImageFileOpenDialog(_openFileDialog, supportedFileFormats);
@@ -118,54 +106,35 @@
 			// up prefilled in the shared dialog.
 			_openFileDialog.FileName = String.Empty;  // reset when dialog is reopened.
 
-			if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				if (File.Exists(_openFileDialog.FileName))
-				{
-					fileName = _openFileDialog.FileName;
-				}
-			}
-
-			return fileName;
+			return ShowOpenDialogForExistingFile();
 		}
 
 		public Boolean ChooseOpenImage(out String strFile, out Byte[] data, Boolean allowIPDXFile = false)
 		{
-			Boolean result = false;
-
 			strFile = String.Empty;
 			data = null;
 
 			strFile = ChooseOpenImageFile(allowIPDXFile);
 
 			// Length is checked rather than null because ChooseOpenImageFile returns String.Empty
-			// when nothing is chosen. On that path result stays false and data stays null.
-			if (strFile.Length > 0)
-			{
-				data = UtilFile.LoadBinaryDataFromFile(strFile);
-				result = true;
-			}
-
-			return result;
+			// when nothing is chosen. On that path the method returns false and data stays null.
+			if (strFile.Length == 0)
+			{
+				return false;
+			}
+
+			data = UtilFile.LoadBinaryDataFromFile(strFile);
+
+			return true;
 		}
 
 		public String ChooseOpenPngFile()
 		{
-			String fileName = String.Empty;
-
 			// Offers only Png and Gif. Unlike ChooseOpenImageFile, FileName is left as the shared
 			// dialog last had it.
 			UtilDialog.InitImageFileOpenDialog(_openFileDialog, _transparentImageTypes);
 
-			if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				if (File.Exists(_openFileDialog.FileName))
-				{
-					fileName = _openFileDialog.FileName;
-				}
-			}
-
-			return fileName;
+			return ShowOpenDialogForExistingFile();
 		}
 
 		public void ChooseOpenPngFile(out String strFile, out Byte[] data)
@@ -312,8 +281,6 @@
 
 		public String ChooseOpenAppSettingsFile()
 		{
-			String fileName = String.Empty;
-
 			String defaultExtension = ".ipdsettings";
 			String filter = Resources.SysService_SettingsFiles;
 
@@ -321,12 +288,7 @@
 			// check.
 			UtilDialog.InitFileOpenDialog(_openFileDialog, defaultExtension, filter, false);
 
-			if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				fileName = _openFileDialog.FileName;
-			}
-
-			return fileName;
+			return ShowOpenDialog();
 		}
 
 		public String ChooseSaveColorsFile(String initialFile)
@@ -351,19 +313,12 @@
 
 		public String ChooseOpenColorsFile()
 		{
-			String fileName = String.Empty;
-
 			String defaultExtension = ".ipdcolors";
 			String filter = Resources.SysService_ColorsFiles;
 			
 			UtilDialog.InitFileOpenDialog(_openFileDialog, defaultExtension, filter, false);
 
-			if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				fileName = _openFileDialog.FileName;
-			}
-
-			return fileName;
+			return ShowOpenDialog();
 		}
 
 		public String ChooseFolder(String description, String defaultFolder)
@@ -386,6 +341,32 @@
 			return folderName;
 		}
 		
+		/// <summary>
+		/// Shows the shared open dialog as it is currently configured and returns the picked path,
+		/// or an empty string when the user cancels. Whether the file exists is not checked here.
+		/// </summary>
+		private String ShowOpenDialog()
+		{
+			if (_openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return String.Empty;
+			}
+
+			return _openFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Works like ShowOpenDialog, but also returns an empty string when the user presses OK on
+		/// a file that no longer exists.
+		/// </summary>
+		private String ShowOpenDialogForExistingFile()
+		{
+			String fileName = ShowOpenDialog();
+
+			// After a cancel the name is empty, and File.Exists is false for an empty path.
+			return File.Exists(fileName) ? fileName : String.Empty;
+		}
+
 		/// <summary>
 		/// Filters the fixed _imageTypes list, so its order is kept. Ipdx passes only when
 		/// supportIPDXFile is true.
